Several behaviours that the comments in the feature tests describe are never actually asserted. Nothing checks that language choices can go back from Turkish to English. Nothing checks that a label keeps its old text until a frame runs. Nothing checks that match data is reset again on a second launch. Nothing checks that "1" is written when no account exists, or that Relaunch drops a connecting room while Open keeps it. Please extend the end-to-end tests so each of these stated behaviours is pinned by an assertion, without loosening any existing check.

The tests in this class drive the game through its real levels with a small set of helpers: Open, Relaunch, Click, Shown, Label, Get, SetAccount, SignedIn, Shows and Engine.Frame. The header comment promises that each feature is checked end to end. Relaunch is for values that must outlast a fresh launch, and Open is for kept objects. Reading the tests against their own comments, several promises are made in prose but never asserted. A regression in any of those places would pass quietly.

The language test only goes one way. It seeds EN, clicks Turkish, saves TR, relaunches and checks the toggles. A handler that only ever writes "TR" would pass today, and so would one that fails to clear the Turkish toggle. After the relaunch, while the Turkish toggle is on, I want to click English and check three things: the pref reads "EN", English is on and Turkish is off. This is the mirror of the checks already made just before it.

The label test has a comment saying the label changes only once a frame runs, not at the moment the pref is written. The assertion after Engine.Frame() shows the second half of that. Nothing shows the first half. If the label code were ever changed to react on write, the comment would be false and the test green. I want an assertion placed between PlayerPrefs.SetString and Engine.Frame() that the label still reads "Single Player". With "TR" written and no frame run, the present lines give no check at all. The new line expects the old English text.

The same test ends on SingleGame with the Turkish "Seviye". I want to write "EN" back, run a frame and expect "Level" on that TextMesh. That proves the switch works in both directions in a second level, not only on the menu. I assume the English text is "Level", as the object's name suggests. The menu's "Single Player" label matches its object name in the same way.

A language chosen before a relaunch should also drive the labels straight after it. That is what a player sees when reopening the game. A new case opens Menu, clicks Turkish, relaunches and expects "Tek Kişilik" without an explicit frame. It then clicks English, runs a frame and expects "Single Player" again. Opening SingleGame already yields "Seviye" with no explicit frame, so a fresh launch probably reaches the same state by the time Relaunch returns.

The match-data test is named for two things: reset at launch, and surviving level loads. For the second it only checks that GlobalGameManagerStatic.Instance is non-null after clicking Single Player. That is satisfied just as well by a fresh manager built by each level. I want to hold the instance and click Menu to go back, then use Assert.Same to check the very same object is still the instance. I keep it as object rather than naming its type, because the test only cares about identity and the helper's return type is defined elsewhere.

"Reset at launch" is also only shown for the first launch. A separate case opens Menu, writes 5 into all eight keys, relaunches, and expects 8, 8, 1, 1, 1, 0, 0, 0 again. Take the key "level" as an example. Today its value is only shown to go from 5 to 1 on the first Open. With the new case, a 5 written mid-session must also read 1 after Relaunch. I deliberately do not assert anything about the keys after an ordinary level load. Nothing in the file says whether SingleGame or Menu rewrites them, so that would be guessing.

In the button test a comment says Play is "hidden until then", meaning until the room is forced active and a frame runs. The test clicks Play only after forcing, so the hidden half is never checked. A single Assert.False(Shown("Play")) before the forcing line sharpens it. It matches what the waiting-room test already asserts right after Auto Match, so it rests on a state the suite already relies on.

The account panel test has the biggest gap. Its comment says BallBagli reads "1" with no account, yet every account test starts signed in. A new case starts with SetAccount(null) and checks the panel at launch: SignedIn is false, BallBagli is "1", InfoName shows "Hesap Bağlı Değil !", InfoMail is empty, Connect is shown and Disconnect is hidden. It then sets the account, clicks Connect and expects "Ali", "(ali@example.com)" and Connect hidden. I assume the panel uses the same not-connected texts at launch as after a disconnect. The existing assertions after Disconnect show exactly those strings, and it is unlikely two code paths produce different ones.

Within the existing account test I also tighten both transitions. After Disconnect, the test never checks that Connect becomes visible or that SignedIn turns false. It simply clicks Connect next, and that click may or may not depend on visibility. After Connect, it never checks that Connect hides again or that InfoMail is restored. I add Assert.True(Shown("Connect")) and Assert.False(SignedIn) after the disconnect. After the reconnect I add Assert.False(Shown("Connect")) and the mail label. I do not assert BallBagli after a disconnect, because the comment speaks only of having no account and says nothing about what disconnecting writes.

The waiting-room test explains in a comment that Open, not Relaunch, keeps the RTM singleton and its connecting room. Only the Open half is tested. The counterpart is a case that clicks Auto Match, goes Back, then uses Relaunch("MultiMenu") and expects Play hidden. If Relaunch ever stopped tearing down the RTM singleton, the reloaded menu would probably open the waiting room and show Play. This case would catch that. I avoid asserting that Shows lacks "shows the waiting room". Shows may well accumulate across Relaunch, and an absence check on a log whose lifetime I have not confirmed could fail for the wrong reason.

I considered folding the new scenarios into the existing methods instead of adding cases. The no-account panel and the repeated launch reset need a different starting state, SetAccount(null) or keys written after the first launch. Piling those onto tests that begin signed in would blur which feature broke. The one-line sharpenings, by contrast, belong inside the tests whose comments they back up. I also considered asserting the score label with no account. The file gives no hint what it shows then, so I leave it out.

Everything I call except Assert.Same is already used in this file in the same shape, including Assert.False on Shown, Label, PlayerPrefs and the toggles. No new import is needed. No existing assertion is removed or weakened, no helper is redefined, and the comments I touch stay true. The new Relaunch case carries its own comment on why Play stays hidden, in the same style as the Open case above it.

@@ -46,6 +46,12 @@
         Assert.Equal("TR", PlayerPrefs.GetString("Language"));
         Assert.True(Get("Turkish").GetComponent<Toggle>().isOn);
         Assert.False(Get("English").GetComponent<Toggle>().isOn);
+
+        // The way back is saved too, and the Turkish toggle is cleared.
+        Click("English");
+        Assert.Equal("EN", PlayerPrefs.GetString("Language"));
+        Assert.True(Get("English").GetComponent<Toggle>().isOn);
+        Assert.False(Get("Turkish").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
@@ -55,11 +61,28 @@
         Assert.Equal("Single Player", Label("Single Player"));
         PlayerPrefs.SetString("Language", "TR");
         // The label changes only once a frame runs, not at the moment the pref is written.
+        Assert.Equal("Single Player", Label("Single Player"));
         Engine.Frame();
         Assert.Equal("Tek Kişilik", Label("Single Player"));
 
         Open("SingleGame");
         Assert.Equal("Seviye", Get("Level").GetComponent<TextMesh>().text);
+        PlayerPrefs.SetString("Language", "EN");
+        Engine.Frame();
+        Assert.Equal("Level", Get("Level").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void LabelsUseTheSavedLanguageAfterARelaunch()
+    {
+        Open("Menu");
+        Click("Turkish");
+        // The fresh launch reads the saved TR, so the menu starts out in Turkish.
+        Relaunch("Menu");
+        Assert.Equal("Tek Kişilik", Label("Single Player"));
+        Click("English");
+        Engine.Frame();
+        Assert.Equal("Single Player", Label("Single Player"));
     }
 
     [Fact]
@@ -72,6 +95,21 @@
         Assert.Equal(new[] { 8, 8, 1, 1, 1, 0, 0, 0 }, Array.ConvertAll(keys, PlayerPrefs.GetInt));
         Click("Single Player");
         Assert.NotNull(GlobalGameManagerStatic.Instance);
+        // The manager is kept, not rebuilt, when a button loads another level.
+        object manager = GlobalGameManagerStatic.Instance;
+        Click("Menu");
+        Assert.Same(manager, GlobalGameManagerStatic.Instance);
+    }
+
+    [Fact]
+    public void MatchDataIsResetAgainOnEveryLaunch()
+    {
+        string[] keys = { "playerBalls", "opponentBalls", "playerLine", "opponentLine", "level", "score", "progress", "wasPlaying" };
+        Open("Menu");
+        foreach (string key in keys) PlayerPrefs.SetInt(key, 5);
+        // Values written during a session do not outlast a fresh launch.
+        Relaunch("Menu");
+        Assert.Equal(new[] { 8, 8, 1, 1, 1, 0, 0, 0 }, Array.ConvertAll(keys, PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -85,6 +123,7 @@
         Assert.Equal("Menu", Application.loadedLevelName);
         Click("Online Match");
         Assert.Equal("MultiMenu", Application.loadedLevelName);
+        Assert.False(Shown("Play"));
         // Forces the room active and runs a frame, so Play, hidden until then, can be clicked.
         SA_Singleton<GooglePlayRTM>.instance.currentRoom.status = GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
         Engine.Frame();
@@ -107,11 +146,35 @@
         Assert.Equal("Hesap Bağlı Değil !", Label("InfoName"));
         Assert.Equal("", Label("InfoMail"));
         Assert.False(Shown("Disconnect"));
+        Assert.True(Shown("Connect"));
+        Assert.False(SignedIn);
 
         Click("Connect");
         Assert.True(SignedIn);
         Assert.Equal("Ali", Label("InfoName"));
+        Assert.Equal("(ali@example.com)", Label("InfoMail"));
         Assert.True(Shown("Disconnect"));
+        Assert.False(Shown("Connect"));
+    }
+
+    [Fact]
+    public void AccountPanelWithoutAnAccountOffersConnect()
+    {
+        SetAccount(null);
+        Open("Menu");
+        Assert.False(SignedIn);
+        Assert.Equal("1", PlayerPrefs.GetString("BallBagli"));
+        Assert.Equal("Hesap Bağlı Değil !", Label("InfoName"));
+        Assert.Equal("", Label("InfoMail"));
+        Assert.True(Shown("Connect"));
+        Assert.False(Shown("Disconnect"));
+
+        SetAccount("ali@example.com");
+        Click("Connect");
+        Assert.True(SignedIn);
+        Assert.Equal("Ali", Label("InfoName"));
+        Assert.Equal("(ali@example.com)", Label("InfoMail"));
+        Assert.False(Shown("Connect"));
     }
 
     [Fact]
@@ -164,4 +227,16 @@
         Assert.Contains("shows the waiting room", Shows.ToString());
         Assert.True(Shown("Play"));
     }
+
+    [Fact]
+    public void RelaunchDropsTheRoomInProgress()
+    {
+        Open("MultiMenu");
+        Click("Auto Match");
+        Click("Back");
+        // Relaunch destroys the RTM singleton with its connecting room, so the fresh menu has no
+        // room to wait on and Play stays hidden.
+        Relaunch("MultiMenu");
+        Assert.False(Shown("Play"));
+    }
 }
